In the sample report tree, Tab and Shift+Tab also visit nodes inside collapsed branches, so tabbing past a branch the user has closed forces it open again. The last-node check counts those hidden nodes too, so focus cannot leave from a collapsed last branch. Tab and Shift+Tab should visit only the nodes currently shown, treat a collapsed branch as one stop and leave it collapsed, and the last-node check should agree. When nothing is selected, Tab is swallowed and nothing happens; it should select the first shown node, and Shift+Tab the last.

The tree takes over Tab and Shift+Tab in ProcessDialogKey, asks GetNextNode or GetPreviousNode for a neighbour of SelectedNode, selects it and calls EnsureVisible. The order those helpers use is purely structural. GetNextNode goes to node.Nodes[0] whenever node.Nodes.Count is above zero, and GetPreviousNode goes down through the last children of the previous sibling for as long as there are any. Neither asks whether the branch is open.

That is the cause of the reopening. A TreeView cannot have a selected, visible node inside a closed branch, so selecting such a node and calling EnsureVisible expands every ancestor above it. Collapsing a branch is how a user says they are not interested in it, and one press of Tab undoes that. On a tree with several closed groups, tabbing across it opens them one after another.

Take root A holding A1 and A2, then root B, with A collapsed and selected. Today Tab sees two children under A, returns A1, and A springs open. With the new test on expansion, A has no shown children, so the walk moves on to its next sibling and lands on B, with A still closed. Shift+Tab from B today goes down into A and returns A2, again opening A; it should return A itself. With A expanded, both directions give what they give now: A leads to A1, A2 leads to B, and B leads back to A2.

The last-node check has the same blind spot. IsLastNode compares SelectedNode with GetLastNode(Nodes), which follows last children to the bottom whatever their state. If B holds B1 and B is collapsed and selected, the present answer is false, because B1 is taken as the last node. SampleReportPage relies on this check to decide when Tab should leave the tree, so from the last row on screen the user is probably sent into B1 instead of on to the next control. It should be true on B in that state, and go back to false once B is expanded and B1 is shown below it.

So the walk and the check have to share one definition of what is shown. I put it in a small predicate, HasShownChildren, which is true when a node has children and is expanded, and use it in every place that goes down a level. The child count stays in the test because an expanded flag alone is not a safe reason to index Nodes[0]; a node may have been expanded and then lost its children.

The downward loop exists twice at present, once inside GetPreviousNode for the previous sibling and once inside GetLastNode for the last root. If I only added a condition to each, the two could drift apart later, and the check would then disagree with the walk. I move the loop into one helper, GetLastShownIn, which takes a node and returns the last shown node at or below it. GetPreviousNode hands it the previous sibling and GetLastNode hands it the last entry of the collection. A leaf or a collapsed node is simply its own result.

The framework offers NextVisibleNode and PrevVisibleNode on TreeNode, and they are tempting here. I prefer to keep the explicit walk. Those properties go through the native control and so need its window to exist, while the first and last checks can be asked at any time. The wrap at both ends would still have to be written by hand, and so would the last-node lookup. Keeping the existing structure and tightening the one condition is a smaller step and easier to follow.

Another option is to let Tab open a branch and close it again on the way out. That needs a record of which branches Tab opened, and it has to cope with the user expanding or collapsing in between. It also makes rows jump while the user is moving through them. Treating the closed branch as a single stop is what the arrow keys already do in a TreeView, and the Right key still opens a branch for anyone who wants to go inside.

The second gap is the empty selection. When SelectedNode is null, the present code skips the move and still returns true, so the key is consumed and nothing changes. In a tree that has nodes, IsLastNode is false in that state as well, because null is compared with a real node, so there is nothing to tell the page that Tab may leave. The walk needs a starting point: going forward from nothing gives the first root, going backward from nothing gives the last shown node.

I place that rule in the null guards of the two step helpers instead of branching in ProcessDialogKey, which then only picks a direction and selects the result. GetNextNode returns GetFirstNode() from its guard, and I use the same call for its wrap at the end, so starting and wrapping meet at one place. In an empty tree the first and last nodes are both null, as the comment on IsLastNode already says of the checks, so the handler selects nothing and still consumes the key. The comment there has to say that the empty tree is the remaining case.

A selection inside a closed branch is not something the walk has to repair. When a branch is collapsed around the selected node, the TreeView moves the selection up to the collapsed node, so the starting point is itself shown. From there every step leads to a child of an expanded node, a sibling, a parent or a root, all of which are shown too. EnsureVisible is still needed, but only to scroll.

There are consequences outside this class. Tab no longer causes expand events, and a press with no selection now raises the selection events where it raised none. I still have to check that the page does not count on Tab to open groups, for instance to fill them on demand. If the tree starts out collapsed, keyboard users reach the inner nodes with the arrow keys, not with Tab alone, which is the intended difference.

Tests should pin the order in both directions for A with A1 and A2 followed by B, once with A expanded and once collapsed, and assert that A.IsExpanded is unchanged after each key. They should cover IsLastNode on a last root that has children, collapsed and then expanded, and a nested case where the last root is open but its last child is closed. The empty selection needs one case per direction, and the empty tree needs one showing that Tab is still consumed and IsLastNode still returns true.

@@ -1,7 +1,9 @@
 /*
- * A TreeView in which Tab and Shift+Tab step through the nodes in depth-first order, wrapping at
- * both ends, instead of leaving the control. It also offers first and last node checks, which
- * SampleReportPage uses to decide when Tab should leave the tree after all.
+ * A TreeView in which Tab and Shift+Tab step through the shown nodes from top to bottom, wrapping
+ * at both ends, instead of leaving the control. A node is shown when all its ancestors are
+ * expanded, so a collapsed branch is a single stop and stays collapsed. It also offers first and
+ * last node checks over the same order, which SampleReportPage uses to decide when Tab should
+ * leave the tree after all.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,17 +19,15 @@
             // as Tab plus Shift.
             if (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Back | Keys.Shift))
             {
-                var node = SelectedNode;
-                if (node != null)
+                var backward = (keyData & Keys.Shift) != 0;
+                var targetNode = backward ? GetPreviousNode(SelectedNode) : GetNextNode(SelectedNode);
+                if (targetNode != null)
                 {
-                    var nextNode = (keyData & Keys.Shift) != 0 ? GetPreviousNode(node) : GetNextNode(node);
-                    if (nextNode != null)
-                    {
-                        SelectedNode = nextNode;
-                        nextNode.EnsureVisible();
-                    }
+                    SelectedNode = targetNode;
+                    // The target is never inside a collapsed branch, so this only scrolls.
+                    targetNode.EnsureVisible();
                 }
-                // Tab is consumed even with no node selected, so focus stays in the tree.
+                // Tab is consumed even in an empty tree, so focus stays in the tree.
                 return true;
             }
 
@@ -35,16 +35,17 @@
         }
 
         /// <summary>
-        /// Depth-first successor: the first child if there is one, otherwise the next sibling of
-        /// the node or of its nearest ancestor. With root A holding A1 and A2, then root B, A2
-        /// leads to B, and B wraps to A.
+        /// Next shown node: the first child if the node is expanded, otherwise the next sibling of
+        /// the node or of its nearest ancestor that has one. With root A holding A1 and A2, then
+        /// root B, A2 leads to B, and B wraps to A. With A collapsed, A leads straight to B.
+        /// Without a starting node the walk begins at the first node.
         /// </summary>
         private TreeNode GetNextNode(TreeNode node)
         {
             if (node == null)
-                return null;
+                return GetFirstNode();
 
-            if (node.Nodes.Count > 0)
+            if (HasShownChildren(node))
                 return node.Nodes[0];
 
             while (true)
@@ -58,28 +59,21 @@
                     break;
             }
 
-            return Nodes.Count > 0 ? Nodes[0] : null;
+            return GetFirstNode();
         }
 
         /// <summary>
-        /// Depth-first predecessor: the deepest last descendant of the previous sibling, otherwise
-        /// the parent. From the first root it wraps to the last node of the whole tree.
+        /// Previous shown node: the last shown node in the branch of the previous sibling,
+        /// otherwise the parent. From the first root it wraps to the last shown node of the whole
+        /// tree, which is also where the walk begins without a starting node.
         /// </summary>
         private TreeNode GetPreviousNode(TreeNode node)
         {
             if (node == null)
-                return null;
+                return GetLastNode(Nodes);
 
             if (node.PrevNode != null)
-            {
-                node = node.PrevNode;
-
-                while (node.Nodes.Count > 0)
-                {
-                    node = node.Nodes[node.Nodes.Count - 1];
-                }
-                return node;
-            }
+                return GetLastShownIn(node.PrevNode);
 
             return node.Parent ?? GetLastNode(Nodes);
         }
@@ -89,17 +83,34 @@
             if (nodes.Count == 0)
                 return null;
 
-            var lastNode = nodes[nodes.Count - 1];
-
-            while (lastNode.Nodes.Count > 0)
-            {
-                lastNode = lastNode.Nodes[lastNode.Nodes.Count - 1];
-            }
-
-            return lastNode;
+            return GetLastShownIn(nodes[nodes.Count - 1]);
         }
 
         /// <summary>
+        /// Follows the last child down from the node for as long as the branches are expanded. A
+        /// leaf or a collapsed node is its own answer.
+        /// </summary>
+        private static TreeNode GetLastShownIn(TreeNode node)
+        {
+            while (HasShownChildren(node))
+            {
+                node = node.Nodes[node.Nodes.Count - 1];
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// The count is tested as well, because an expanded node may have lost its children.
+        /// </summary>
+        private static bool HasShownChildren(TreeNode node)
+        {
+            return node.Nodes.Count > 0 && node.IsExpanded;
+        }
+
+        /// <summary>
+        /// True on the last shown node, which is where Tab would wrap. A collapsed last root
+        /// counts as that node even if it has children.
         /// In an empty tree with no selection, both sides are null and this returns true.
         /// IsFirstNode behaves the same way.
         /// </summary>
